The game ships only two levels, and adding a third today means touching several separate spots that must stay in step. The time goal, crash limit and platform are set where the scene is registered. The unlock cost is set where the menu builds its button. The build index comes from registration order. Each course also always puts its stars on the plane's starting line. A third level should be added that unlocks at 6 stars and has its star row 3 units higher, so the plane has to climb. Levels 1 and 2 must stay exactly as they are.

Right now `Load` registers Menu, then Level1 with `Level (20, 2, false)`, then Level2 with `Level (25, 3, true)`. Build indexes follow that order. Separately, `Menu` calls `LevelButton (1, 0, ...)` and `LevelButton (2, 3, ...)`. The level number passed to each button is the build index it will load, and the second argument is the stars needed to unlock it. Nothing ties a button to its scene except that I typed the same number in two places. A third level would mean a third hand-written registration and a third hand-written button, plus several comments that name "two levels" or "Level2 is 2" as the last one.

The course itself has one more gap. `Level` reads `stars` as x, y pairs, and every y is 0, so each level puts its three stars at (8, 0), (16, 0) and (24, 0). Only the goals and the platform flag differ between levels. A harder level has no way to ask for stars placed differently.

I keep one table of levels in the class, with a row per level in build order. Each row holds the time goal, the crash limit, the platform flag, the star height and the unlock cost. `Load` walks the table to register "Level1", "Level2" and "Level3", and `Menu` walks the same table to build the buttons. Registration and buttons then cannot drift apart, and a level's number is just its row position plus one.

I considered the lighter route of adding one more `Host.AddScene` line and one more `LevelButton` line. It is fewer changes, but it keeps the duplication that makes the next level just as error-prone. A row type with named fields reads better than an array of floats, since the row mixes floats, ints and a bool. A small private class with object initializers also keeps the rows readable beside each other.

For the star row, `Level` gains a `starHeight` parameter that defaults to 0. Since x is the only thing that varies, the pair array becomes a plain array of x values, 8, 16 and 24, and every star is placed at `starHeight`. With the default, `Level (20, 2, false)` still gives stars at (8, 0), (16, 0) and (24, 0), the same as today. Level3's row passes 3, giving (8, 3), (16, 3) and (24, 3). `Level` is public, so the default keeps any existing three-argument call compiling. The speed pickup stays at (32, 0) and the checkpoint, wind, bird and goal are untouched.

The rows for Level1 and Level2 reproduce today's arguments exactly: 20 s, 2 crashes, no platform, 0 stars to unlock; then 25 s, 3 crashes, platform, 3 stars. Level3 takes 30 s, 4 crashes, the platform, stars at height 3 and an unlock cost of 6. Each button has four goal stars, so the first two levels together offer up to 8. That makes 6 reachable without demanding a perfect run on both.

One real trap is the lambda in `Load`. Capturing the loop counter would make every builder read the final value of `i`, and in a `for` loop that value is out of range by the time a scene is built. I copy the row into a local inside the loop body, so each lambda closes over its own row. `Menu` can index the table directly because it calls `LevelButton` immediately. The new loop in `Menu` declares its own `i`, which sits beside the later `for` loops in the same method without conflict because each is scoped to its own statement.

Some comments become false and need mending. The file header says two levels. The `Load` summary lists Menu 0, Level1 1 and Level2 2. The comment above the buttons gives only two unlock costs. The `LevelButton` comment only describes Levels 1 and 2. The per-level remark in `Load` moves onto the table rows.

Outside this file, the game controller probably decides what follows a completed level by build index or by counting scenes. With a third scene registered, finishing Level2 may now lead to Level3 rather than back to the menu. That is the intended effect, but it still has to be checked. The level buttons probably read saved scores by `levelToLoad`, so Level3 simply starts with no saved time and gray stars. `Scenes.Load ()` keeps its signature, so the program and the tests still start the same way. Menu loads first, and Levels 1 and 2 keep indexes 1 and 2.

A test should pin down several things. Loading "Level3" builds stars at y = 3 while Level1 still builds them at y = 0. The level component for Level3 carries a time goal of 30 and a crash limit of 4. The select screen holds "Level3Button" with `levelToLoad` 3 and `unlockStars` 6, starting with its lock shown and its picture hidden. Loading build index 3 must reach Level3, which confirms the loop registers the scenes in table order.

@@ -1,5 +1,5 @@
 /*
- * Registers a menu scene and two levels with the host, then builds the menu. Menu makes the
+ * Registers a menu scene and three levels with the host, then builds the menu. Menu makes the
  * controller, screens, buttons, player, ghosts, camera, effects and sound and wires their fields
  * together. Level makes one course of boxes whose goals and obstacles differ only by its
  * arguments. Every object is created while the host is building, so all fields are filled before
@@ -16,15 +16,44 @@
 public static class Scenes {
 
 	/// <summary>
-	/// Registration order is the build index: Menu is 0, Level1 is 1 and Level2 is 2. LoadScene by
-	/// index relies on this order.
+	/// One level's course arguments and the stars its menu button needs before it unlocks.
+	/// </summary>
+	class LevelInfo {
+		public float timeGoal;
+		public int crashMax;
+		public bool platform;
+		public float starHeight;
+		public int unlockStars;
+	}
+
+
+	/// <summary>
+	/// One row per level in build order: row 0 is Level1, row 1 is Level2 and so on. Both the
+	/// scene registration and the menu's level buttons are made from these rows.
+	/// </summary>
+	static readonly LevelInfo[] levels = {
+		// Level1 allows 20 s and 2 crashes with no platform, and is open from the start.
+		new LevelInfo { timeGoal = 20, crashMax = 2, platform = false, starHeight = 0, unlockStars = 0 },
+		// Level2 allows 25 s and 3 crashes, adds the platform and needs 3 stars.
+		new LevelInfo { timeGoal = 25, crashMax = 3, platform = true, starHeight = 0, unlockStars = 3 },
+		// Level3 allows 30 s and 4 crashes, keeps the platform, raises its stars 3 units and
+		// needs 6 stars.
+		new LevelInfo { timeGoal = 30, crashMax = 4, platform = true, starHeight = 3, unlockStars = 6 },
+	};
+
+
+	/// <summary>
+	/// Registration order is the build index: Menu is 0, then each row of levels in turn, so
+	/// Level1 is 1, Level2 is 2 and Level3 is 3. LoadScene by index relies on this order.
 	/// </summary>
 	public static void Load () {
 		Host.AddScene ("Menu", Menu);
-		// Level1 allows 20 s and 2 crashes with no platform; Level2 allows 25 s and 3 crashes and
-		// adds the platform.
-		Host.AddScene ("Level1", () => Level (20, 2, false));
-		Host.AddScene ("Level2", () => Level (25, 3, true));
+		for (int i = 0; i < levels.Length; i++) {
+			// A copy per pass, so each builder keeps its own row rather than reading the loop's
+			// counter after the loop has finished.
+			LevelInfo info = levels [i];
+			Host.AddScene ("Level" + (i + 1), () => Level (info.timeGoal, info.crashMax, info.platform, info.starHeight));
+		}
 		SceneManager.LoadScene ("Menu");
 	}
 
@@ -71,9 +100,11 @@
 		game.pauseButton = Make ("PauseButton", root.transform).transform;
 		game.fadeUI = Add<Animator> ("Fade", root.transform);
 		game.selectScreen = Make ("SelectScreen", root.transform).transform;
-		// Level 1 needs no stars to unlock; Level 2 needs 3.
-		LevelButton (1, 0, game.selectScreen, gold, gray);
-		LevelButton (2, 3, game.selectScreen, gold, gray);
+		// One button per row of levels, numbered as the scenes are: Level 1 needs no stars to
+		// unlock, Level 2 needs 3 and Level 3 needs 6.
+		for (int i = 0; i < levels.Length; i++) {
+			LevelButton (i + 1, levels [i].unlockStars, game.selectScreen, gold, gray);
+		}
 		// Index 0 is the red plane, and that same controller is later given to the player's
 		// Animator. The picker's animators and images are kept in the same order.
 		RuntimeAnimatorController[] planes = { new RuntimeAnimatorController ("RedPlane"), new RuntimeAnimatorController ("BluePlane"), new RuntimeAnimatorController ("YellowPlane") };
@@ -131,7 +162,8 @@
 	/// <summary>
 	/// A course along the ground from the plane's start at (0, 0) to the goal.
 	/// </summary>
-	public static void Level (float timeGoal, int crashMax, bool platform) {
+	/// The stars sit at starHeight, which stays 0 unless a level asks for a higher row.
+	public static void Level (float timeGoal, int crashMax, bool platform, float starHeight = 0) {
 		// Only the Level component carries the course's goals; everything else is built the same
 		// for every level.
 		IxdalioPSLevel level = Make ("Level", null).AddComponent<IxdalioPSLevel> ();
@@ -141,11 +173,11 @@
 		// its top at y = -9.
 		Box ("Ground", "Ground", 100, -9.5f, 400, 1, false);
 		AudioClip pickupSound = new AudioClip ("Pickup");
-		// The values are read as x, y pairs, two at a time, giving stars at (8, 0), (16, 0) and
-		// (24, 0).
-		float[] stars = { 8, 0, 16, 0, 24, 0 };
-		for (int i = 0; i < stars.Length; i += 2) {
-			Pickup ("Star", stars [i], stars [i + 1], pickupSound);
+		// Three stars at x 8, 16 and 24, all at starHeight: (8, 0), (16, 0) and (24, 0) by
+		// default, or (8, 3), (16, 3) and (24, 3) when a level raises them by 3.
+		float[] stars = { 8, 16, 24 };
+		for (int i = 0; i < stars.Length; i++) {
+			Pickup ("Star", stars [i], starHeight, pickupSound);
 		}
 		Pickup ("Speed", 32, 0, pickupSound);
 		// A trigger 10 tall at x 36, covering y from -5 to 5, so a plane flying through anywhere
@@ -205,8 +237,8 @@
 		button.levelGO = Star ("Level", button.transform, new Sprite ("Level" + level)).gameObject;
 		// Saved as a locked level looks until CheckIfUnlocked has counted the stars.
 		button.lockGO.SetActive (unlockStars > 0);
-		// Level 1 (0 stars) starts with its picture shown; Level 2 (3 stars) starts with its lock
-		// shown.
+		// Level 1 (0 stars) starts with its picture shown; Level 2 (3 stars) and Level 3 (6 stars)
+		// start with their locks shown.
 		button.levelGO.SetActive (unlockStars == 0);
 		button.timeScore = Add<Text> ("Time", button.transform);
 		button.starTimeGoal = Star ("TimeGoal", button.transform, gray);
